Logging in offline is something the app does on every start without a network, so it should answer from the stored session at once. The login tests check the result but not how long it takes. They should fail if the offline path or the refused-connection retry starts waiting longer than it should.

The offline test sets `CrossConnectivity.Current.IsConnected` to false and calls `api.Login`. It then checks the `Success` code, the null body and that the session is unchanged. None of that would catch a login that still goes through the network layer and waits on its retry before giving up, as long as it falls back to the stored session in the end. The other test shows what such a wait costs: a refused connection is retried after 3 s. An offline login that took 3 s or more on every start would pass today unnoticed.

I want the offline call timed on its own with a `System.Diagnostics.Stopwatch`, started right before `api.Login` and stopped right after it, and asserted to be under 3 s. The bound is the retry wait the other test already relies on, so crossing it means the offline path waited at least as long as a retry does. I write the type fully qualified, the way the file already writes `System.Net.Sockets.TcpListener`, so no new import is needed. The assertion message carries the elapsed time so a failure says how slow it was.

The refused-connection test only checks that a session eventually comes back. I time that call too, from just before `PostDataAsync` to the awaited result, and assert it stays under 6 s. The server comes up 500 ms in, well before the first retry at 3 s, so a single retry should succeed. Taking 6 s or more means the back-off waited at least twice, which probably means the first retry missed the server. I deliberately set no lower bound, because timer resolution could let a 3 s delay read as slightly less and make the test flaky.

With the current code, an offline login that returns straight from the stored session measures in milliseconds and passes the new check. One that slept through a 3 s retry would fail with its elapsed time in the message. In the retry test, a run of about 3 s passes, while one that needed a second 3 s wait would take at least 6 s and fail. No existing assertion is dropped or loosened.

@@ -50,9 +50,14 @@
                 // The connectivity flag is global, so the finally block always sets it back to
                 // connected.
                 CrossConnectivity.Current.IsConnected = false;
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 var result = await api.Login(backEnd.Pilot.User, "not checked offline");
+                watch.Stop();
 
                 Assert.Equal(WebApiErrorCode.Success, result.Code);
+                // Offline login runs on every start without a network; it must answer from the stored
+                // session well inside the 3 s that a single retry of a refused connection waits.
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(3), $"Offline login took {watch.Elapsed}");
                 // A Success result with a null body means no server answered, yet the stored
                 // session was kept.
                 Assert.Null(result.Body);
@@ -90,6 +95,7 @@
             }.SerializeForWebService();
 
             // Nothing listens yet; the server comes up before the first retry (after 3 s).
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             var call = new ApiManager().PostDataAsync<LoginResponseEnvelope>($"http://127.0.0.1:{port}{BackEnd.ApiPath}", request, null);
             // After 500 ms the server starts on that port, well before the 3 s retry.
             await Task.Delay(500);
@@ -98,7 +104,11 @@
             // A failed call or a missing field yields null through the `?.` chain, so the
             // assertion fails instead of throwing.
             var result = await call as LoginResponseEnvelope;
+            watch.Stop();
             Assert.NotNull(late.Store.SessionUser(result?.Body?.GetUserFilteredSessionIDResponse?.GetUserFilteredSessionIDResult));
+            // One retry wait of 3 s is expected; 6 s or more means the back-off waited again even
+            // though the server was already up.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(6), $"Retry took {watch.Elapsed}");
         }
     }
 }
